When a saved graph is opened and the Objects by Property node comes back with any number of inputs other than five, every loaded input is thrown away and five fresh ones take their place. That discards even the inputs whose names the node still uses, along with whatever was attached to them, so the user has to wire the node again. Loaded inputs that the node still knows should survive. Only missing ones should be created, unknown ones should go, and the order should be the usual one, with the document still optional. Nodes saved with exactly five inputs must load as they do now.

The loading constructor has two paths. If `inPorts.Count()` is 5, it keeps the deserialized ports and only gives the first one the `NullNode` default, so the document can stay unconnected. For any other count it calls `InPorts.Clear()` and adds five new `PortModel` objects. The second path is meant for old nodes, and those are exactly the nodes whose users have wiring to lose.

The cause is that the fallback looks at how many ports there are and never at which ones. A saved connector probably finds its end through the identity of the port object that was loaded, and a port created during load has an identity that no saved connector knows. Settings kept on the port itself, such as list levels, probably go the same way. So a single absent input costs the node all its other connections, although those inputs are still perfectly valid.

Take a node saved with four inputs: `propertySetName`, `propertyName`, `propertyValue` and `valueOperator`. Under the present lines the count is 4, the list is cleared, and the result is five ports with the right names, none of them a port that was loaded. Under the new lines position 0 finds no port called `document`, so one is inserted there. Positions 1 to 4 then find their ports already in place. The outcome is the same five names in the same order, but four of the ports are the very objects that came from the graph.

A second example has a surplus port: `document`, `propertySetName`, `propertyName`, `propertyValue`, `oldOption`, `valueOperator`. Today the count is 6, so all six go and five new ones appear. With the new logic the first four stay where they are. At position 4 the search finds `valueOperator` at position 5 and moves it up, which pushes `oldOption` to the end. The trimming step then removes that one port, and the other five remain as loaded.

I match by name because it is the only thing that ties a loaded port to its role when the count is off. Matching by position would be shorter, but in the four-input example it would treat the saved `propertySetName` port as the document and shift every wire by one argument. That would be worse than losing the wires, since the graph would look intact and pass wrong values. The names are fixed string literals in this class, not resource strings, so they should not vary with the language of the product.

Order matters as much as presence. The comment in the parameterless constructor says that port order is the argument order of the generated call, so keeping ports without restoring their order would be a real bug. For that reason `AlignLoadedInputPorts` walks the definitions from first to last and settles one position at a time. Everything before the current index is final, the search only looks from that index onwards, and an insert at the index is always within range because at least that many ports already exist.

To compare names I need the definitions as data, and right now they exist only as two copies of five `InPorts.Add` calls. A third copy of the names would be one more list to keep in step, so I put the five `PortData` entries into `CreateInputPortData` and let both the fresh-node path and the loading path read from it. The entries keep their present names, tooltips and order, so a node placed from the library gets the same inputs as today. I make it an instance method that builds the array on each call. It needs `documentPortDefaultValue`, and the tooltips are then read from the resources when the ports are created, as they are now.

I change the port collection in place instead of clearing it and adding the kept ports back. Clearing and re-adding would send the same port through the collection's change notifications twice, and the base class probably attaches handlers when a port arrives. Insert, move and remove touch only the ports that really need it. In the common old-node case that is a single insert.

The document default needs care. A port created from the definitions carries the default already, but a document port kept from the graph does not necessarily have it, which is why the five-port path assigns it explicitly. After the alignment, position 0 is always the document port, so the new method assigns the default there in every case. For a port that was just inserted this sets the same value again and is harmless.

There are a few odd inputs to consider. An empty list finds nothing at any position and ends up with five new ports, the same result as the present fallback. If two loaded ports share a name, the first one is kept and the other drifts to the end and is trimmed. A list made up only of unknown names ends as five new ports, because all the loaded ones are pushed past the fifth position and removed. A wire to a dropped input is still lost, but the node has no argument for it to feed.

I leave the path for exactly five ports alone and do not check its names. It takes the ports as they come today, and graphs saved that way load correctly with what the node itself writes. Applying the alignment there too would be tempting for uniformity, but it could replace a port in a graph that opens fine now, and nothing in this problem calls for that. The comment inside that branch does have to change, as does the file header, since both say that the inputs are rebuilt for any other count.

Tests should construct the node through the loading constructor with the four-input list and assert that the result has five names in the documented order, that the last four are the same instances that were passed in, and that the first has a non-null default. Further cases should cover the six-input list, a shuffled list with one input missing, an empty list, and a five-input list whose instances and order stay untouched. One check with a real saved graph is also worthwhile, because whether the connectors reattach depends on how the host resolves them and still has to be confirmed there.

@@ -1,8 +1,9 @@
 /*
  * Declares a Dynamo node that returns the objects of a document whose named property, in a named
  * property set, compares with a given value by a given operator. Its five input ports are built in
- * the parameterless constructor, or in the JSON constructor when a graph is loaded. The JSON
- * constructor rebuilds them when the loaded list does not have exactly five ports. At evaluation
+ * the parameterless constructor, or taken from the graph by the JSON constructor. When the loaded
+ * list does not have exactly five ports, the JSON constructor keeps those it knows by name, creates
+ * the missing ones, drops the rest and restores the port order. At evaluation
  * BuildOutputAst turns the five port inputs, in port order, into one call to
  * SelectionByQuery.GetAllObjectsByProperty, whose result feeds the single output. Every object
  * update is reported as relevant.
@@ -39,15 +40,30 @@
         /// </summary>
         private readonly NullNode documentPortDefaultValue = new();
 
+        /// <summary>
+        /// The five inputs of this node, used for new nodes and to complete loaded ones.
+        /// </summary>
+        private PortData[] CreateInputPortData()
+        {
+            // The order here is the argument order of the generated call, so these five entries must
+            // stay in step with the InPortNames attribute and the query method's parameters.
+            return new[]
+            {
+                new PortData("document", Resources.Resources.NODE_TOOLTIP_OBJECTSBYPROPERTY_IN_DOCUMENT, documentPortDefaultValue),
+                new PortData("propertySetName", Resources.Resources.NODE_TOOLTIP_OBJECTSBYPROPERTY_IN_PROPERTYSET),
+                new PortData("propertyName", Resources.Resources.NODE_TOOLTIP_OBJECTSBYPROPERTY_IN_PROPERTYNAME),
+                new PortData("propertyValue", Resources.Resources.NODE_TOOLTIP_OBJECTSBYPROPERTY_IN_PROPERTYVALUE),
+                new PortData("valueOperator", Resources.Resources.NODE_TOOLTIP_OBJECTSBYPROPERTY_IN_VALUEOPERATOR)
+            };
+        }
+
         public AcObjectsByProperty()
         {
-            // Port order here is the argument order of the generated call, so these five adds must
-            // stay in step with the InPortNames attribute and the query method's parameters.
-            InPorts.Add(new PortModel(PortType.Input, this, new PortData("document", Resources.Resources.NODE_TOOLTIP_OBJECTSBYPROPERTY_IN_DOCUMENT, documentPortDefaultValue)));
-            InPorts.Add(new PortModel(PortType.Input, this, new PortData("propertySetName", Resources.Resources.NODE_TOOLTIP_OBJECTSBYPROPERTY_IN_PROPERTYSET)));
-            InPorts.Add(new PortModel(PortType.Input, this, new PortData("propertyName", Resources.Resources.NODE_TOOLTIP_OBJECTSBYPROPERTY_IN_PROPERTYNAME)));
-            InPorts.Add(new PortModel(PortType.Input, this, new PortData("propertyValue", Resources.Resources.NODE_TOOLTIP_OBJECTSBYPROPERTY_IN_PROPERTYVALUE)));
-            InPorts.Add(new PortModel(PortType.Input, this, new PortData("valueOperator", Resources.Resources.NODE_TOOLTIP_OBJECTSBYPROPERTY_IN_VALUEOPERATOR)));
+            // Port order is the argument order of the generated call.
+            foreach (var data in CreateInputPortData())
+            {
+                InPorts.Add(new PortModel(PortType.Input, this, data));
+            }
 
             OutPorts.Add(new PortModel(PortType.Output, this, new PortData("Object[]", Resources.Resources.NODE_TOOLTIP_OBJECTSBYPROPERTY_OUT_OBJECTS)));
 
@@ -61,21 +77,14 @@
             if (inPorts.Count() is 5)
             {
                 // With exactly five loaded ports the deserialized document port gets the same
-                // NullNode default the parameterless constructor gives; with any other count the
-                // loaded inputs are cleared and all five are rebuilt.
+                // NullNode default the parameterless constructor gives, and the ports are otherwise
+                // kept as they come.
                 inPorts.ElementAt(0).DefaultValue = documentPortDefaultValue;
             }
             else
             {
-                // Old node, prior to default value creation, create ports and its default value here instead
-                InPorts.Clear();
-                // Rebuilt in the same order as the parameterless constructor, since the generated
-                // call maps inputs to arguments by position.
-                InPorts.Add(new PortModel(PortType.Input, this, new PortData("document", Resources.Resources.NODE_TOOLTIP_OBJECTSBYPROPERTY_IN_DOCUMENT, documentPortDefaultValue)));
-                InPorts.Add(new PortModel(PortType.Input, this, new PortData("propertySetName", Resources.Resources.NODE_TOOLTIP_OBJECTSBYPROPERTY_IN_PROPERTYSET)));
-                InPorts.Add(new PortModel(PortType.Input, this, new PortData("propertyName", Resources.Resources.NODE_TOOLTIP_OBJECTSBYPROPERTY_IN_PROPERTYNAME)));
-                InPorts.Add(new PortModel(PortType.Input, this, new PortData("propertyValue", Resources.Resources.NODE_TOOLTIP_OBJECTSBYPROPERTY_IN_PROPERTYVALUE)));
-                InPorts.Add(new PortModel(PortType.Input, this, new PortData("valueOperator", Resources.Resources.NODE_TOOLTIP_OBJECTSBYPROPERTY_IN_VALUEOPERATOR)));
+                // Old node with another set of inputs, keep the ports that still apply and their wires
+                AlignLoadedInputPorts();
             }
 
             // Loaded output ports are kept as they come; only an empty list gets the one Object[]
@@ -84,6 +93,40 @@
             {
                 OutPorts.Add(new PortModel(PortType.Output, this, new PortData("Object[]", Resources.Resources.NODE_TOOLTIP_OBJECTSBYPROPERTY_OUT_OBJECTS)));
             }
+        }
+
+        /// <summary>
+        /// Brings loaded inputs in line with the five this node defines. Ports are matched by name
+        /// and kept as the same objects, so that saved connectors can still find them.
+        /// </summary>
+        private void AlignLoadedInputPorts()
+        {
+            var definitions = CreateInputPortData();
+
+            for (var i = 0; i < definitions.Length; i++)
+            {
+                // Ports before i are settled already, so only the remaining ones are searched.
+                var data = definitions[i];
+                var loadedPort = InPorts.Skip(i).FirstOrDefault(port => port.Name == data.Name);
+
+                if (loadedPort is null)
+                {
+                    InPorts.Insert(i, new PortModel(PortType.Input, this, data));
+                }
+                else if (InPorts[i] != loadedPort)
+                {
+                    InPorts.Move(InPorts.IndexOf(loadedPort), i);
+                }
+            }
+
+            // Unknown and duplicate ports have been pushed behind the defined ones.
+            while (InPorts.Count > definitions.Length)
+            {
+                InPorts.RemoveAt(InPorts.Count - 1);
+            }
+
+            // A document port kept from the graph may have been saved without its default value.
+            InPorts[0].DefaultValue = documentPortDefaultValue;
         }
 
         protected override bool ReactToObjectUpdate(ObjectUpdateType type, DBObject obj)
